The receiver message uploader always encodes the signed XML without its XML declaration, because the document is turned into text with XDocument.ToString(). Callers whose document carries a declaration have no way to send it as it was written. The declaration, with its version, encoding and standalone values, is lost before the text is Base64-encoded. Add an opt-in way, through a settable IncluirDeclaracionXml switch or a constructor argument, to keep the document's own declaration in front of the encoded text. Existing callers, who pass only the production flag, must keep sending exactly what they send today.

Today createRecepcion fills comprobanteXml with the Base64 form of xmlFactura.ToString(SaveOptions.DisableFormatting). The comment right above that call already says the consequence: XDocument.ToString() leaves out the XML declaration. The root element and everything under it are written without re-indenting, which protects the signature, but any declaration the document carried never reaches the encoded text. Nothing in the class lets a caller change that, so the choice is fixed for everyone who uses the uploader.

What I want is a switch, off by default, that puts the document's own declaration in front of the root element's text. It has to be off by default because the one construction site I know of passes only configuracion.Produccion to the constructor and then reads upload's result and LogErrores. That caller must get exactly the same comprobanteXml it gets now. So I keep the existing one-argument constructor untouched. I add a public IncluirDeclaracionXml property, plus a second constructor that takes the production flag and the new flag and chains to the first. Changing the existing constructor to take an optional second parameter would compile for callers but would break anything already built against the old signature. A separate overload avoids that.

The text itself is built in a small private helper, serializarXml, that createRecepcion calls in place of the inline ToString. The helper always starts from xmlFactura.ToString(SaveOptions.DisableFormatting), so the body is byte for byte what it is today. Only when IncluirDeclaracionXml is true and xmlFactura.Declaration is not null does it put Declaration.ToString() in front, with no line break between them. That matches what an XmlWriter produces when formatting is disabled. Keeping the body identical in both modes matters more than anything else here, because the comment already warns that re-indenting would break the signature.

I considered saving the whole document through an XmlWriter with OmitXmlDeclaration turned off. That path would write whatever encoding the writer is set up with, and that may differ from the encoding named in the document's declaration. It also adds writer settings to a class that so far only deals in strings. Joining the declaration's own text to the unformatted body keeps the declaration exactly as the document states it, and it touches nothing else.

There is a question of what to do when the flag is set but the document has no declaration, which is common for documents built in code rather than parsed. I could invent a default declaration, but I would have to pick an encoding. Whether that matches what Codificador.EncodeStrToBase64 actually produces still has to be checked; it is probably UTF-8, but I do not want to assume it in a declaration the receiver may read literally. So in that case the helper returns the plain body, the same as with the flag off. A declaration that names a different encoding from the one Codificador uses is the caller's responsibility. The property's comment says the declaration is written as the document carries it.

Two examples make the difference concrete. Take a document parsed from text that begins with the declaration version 1.0, encoding utf-8, followed by a MensajeReceptor root. With the flag off, now and after the change, the encoded string starts with the opening MensajeReceptor tag. With the flag on, it starts with that same declaration, immediately followed by the opening MensajeReceptor tag. Now take a document created with new XDocument(root) and no declaration. Both modes give the same text, which is today's text.

The order inside upload does not move. createRecepcion still runs before getToken, so a document that fails to serialize still fails before any call to the token endpoint, and the comment saying so stays true. The exception path, where respuestas becomes null and LogErrores gets the message, is unchanged. So is the empty-token path, where a RespuestasFacturacion comes back with nothing copied into it.

Some comments become false and need rewording. The header at the top of the file says upload builds the Recepcion from the Base64 text of the XML. It should now say that this text starts with the document's declaration only when IncluirDeclaracionXml is set. The comment in createRecepcion describes the declaration as always left out. I reword it to keep the warning about re-indenting and to point at the helper for when the declaration is kept. The helper and the property each get a summary in the same style as the existing isProduccion field and upload.

Tests should cover a few cases. With the default constructor, comprobanteXml must decode to exactly xmlFactura.ToString(SaveOptions.DisableFormatting), both for a parsed document with a declaration and for one without. With the flag on and a declaration present, the decoded text must equal the declaration's ToString() joined directly to the unformatted body, with no whitespace between them. That includes a declaration that carries a standalone value. With the flag on and no declaration, the decoded text must equal the flag-off text. A test should also confirm that the body part is identical across modes, so nobody later turns on formatting for the declaration case.

Since createRecepcion is private, these tests probably need either a fake WebServiceFacturacion endpoint or a check on respuestas.JsonEnvio, which the uploader copies from the service after sending. Either way, the assertion should compare decoded strings, not Base64, so that failures are readable.

@@ -1,6 +1,7 @@
 /*
  * Sends a receiver message to the receiving web service and collects the service's answers. upload
- * builds the Recepcion from the message's issuer and receiver ids and the Base64 text of the XML.
+ * builds the Recepcion from the message's issuer and receiver ids and the Base64 text of the XML,
+ * which starts with the document's XML declaration only when IncluirDeclaracionXml is set.
  * It then gets its own token through TokenHacienda with the company's API credentials. Finally it
  * copies the request JSON, the response JSON and XML, and the status fields from
  * WebServiceFacturacion into a RespuestasFacturacion.
@@ -19,10 +20,24 @@
         /// </summary>
         private bool isProduccion;
 
+        /// <summary>
+        /// When true, the document's XML declaration, as the document carries it, is written in
+        /// front of the root element in the text that is Base64-encoded. A document without a
+        /// declaration is sent as before. Off by default, so the text is what
+        /// XDocument.ToString() gives.
+        /// </summary>
+        public bool IncluirDeclaracionXml { get; set; }
+
         public string LogErrores { get; set; }
         public UploaderMensajeReceptor(bool isProduccion)
         {
             this.isProduccion = isProduccion;
+        }
+
+        public UploaderMensajeReceptor(bool isProduccion, bool incluirDeclaracionXml)
+            : this(isProduccion)
+        {
+            IncluirDeclaracionXml = incluirDeclaracionXml;
         }
 
         /// <summary>
@@ -99,9 +114,9 @@
             recepcion.receptor = receptor;
             recepcion.clave = mensajeReceptor.Clave;
             recepcion.fecha = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz");
-            // XDocument.ToString() leaves out the XML declaration, and this text is what gets
-            // Base64-encoded. It is written without re-indenting, which would break the signature.
-            recepcion.comprobanteXml = Codificador.EncodeStrToBase64(xmlFactura.ToString(SaveOptions.DisableFormatting));
+            // This text is what gets Base64-encoded. It is written without re-indenting, which
+            // would break the signature; serializarXml decides whether the declaration is kept.
+            recepcion.comprobanteXml = Codificador.EncodeStrToBase64(serializarXml(xmlFactura));
             return recepcion;
         }
 
@@ -123,5 +138,21 @@
             receptor.TipoIdentificacion = mensajeReceptor.TipoIdentificacionReceptor;            
             return receptor;
         }
+
+        /// <summary>
+        /// Text of the document as it is Base64-encoded. The root and its content are always
+        /// written without re-indenting. The declaration is written directly in front of them
+        /// only when IncluirDeclaracionXml is set and the document has one.
+        /// </summary>
+        private string serializarXml(XDocument xmlFactura)
+        {
+            var contenido = xmlFactura.ToString(SaveOptions.DisableFormatting);
+            if (!IncluirDeclaracionXml || xmlFactura.Declaration == null)
+            {
+                return contenido;
+            }
+
+            return xmlFactura.Declaration.ToString() + contenido;
+        }
     }
 }
